The battle tests stop at the first or second action of a round. Nothing checks what happens once a round has been played out: whether the battle goes back to the command menu, whether the round counter moves on, or whether felling one of two monsters wrongly ends the fight. The PlayRound helper exists, but no case uses it. Several flows are also unchecked: a victory that brings no level, a refused technique leaving MP untouched, cancelling out of the technique menu, and escaping paying no gold. Each is a plausible regression, and each should have a test.

The file drives real battles through the game host. Each case starts a fight, and most pick monsters with host.Monsters, set stats directly on the Monster and Character objects, press keys and read back host.Sys, host.Text and host.Menu. The cases cover the opening text, choosing targets, the first exchange of blows, a victory that reaches a level, defeat with and without a 1-up, and running away. Every one of them ends partway through a round, or goes straight to a terminal screen such as victory, defeat or escape.

PlayRound is the helper built for the gap between those points. It confirms text while modeint stays at 2, waits out VisualEffect before each confirm, and stops after at most 20 confirms. No case calls it, so the normal middle of a battle is never tested. That middle is a round that ends with everyone still standing and hands control back to the player. The game's core loop is therefore unchecked. A bug that left the battle stuck at modeint 2, skipped the round counter, or paid rewards after one of several monsters fell would pass every current test.

I want to cover this with new cases rather than by bending the existing ones. I will also add a few checks that sharpen the existing cases where they stop early. The existing assertions all stay as they are.

First, I add a small helper beside PlayRound, AttackSlot(int slot). From the command menu it presses Enter to pick Attack, presses Down slot times in target menu 3, and presses Enter. The existing cases already do this by hand. TheRoundStrikesTheChosenTargetAndTheFastestActsFirst presses Enter, Down, Enter to reach the second Crab. The new cases repeat the pattern several times, and a loop over rounds reads much more clearly with one call. I leave the existing cases written out by hand. They document the key sequence, and nothing is gained by rewriting them.

The opening case gets two more checks. Straight after StartFight the battle should be at modeint 0 and round 1. The defeat case already expects this state after a 1-up restart, so asserting it on a fresh start pins down the baseline that the round-counting cases build on.

In the command case, the refusal "Not enough MP!" is checked but its cost is not. After the refused Enter I assert that Cthulhu.MP is still 0, so nothing was spent or driven negative. Then I press X and expect currentmenu 0 with "Attack" back as the first choice. The case already shows that X from target menu 3 returns to 0. Menu 1 is a different menu, so it deserves the same check.

The fastest-acts-first case stops after "Cthulhu attacks!". I let it finish with PlayRound. What remains is the second Crab, with agility 1, acting last. After that the round should close with modeint 1, currentmenu 0 and round 2. Here are the concrete values. Today the case ends with Monsters[1].HP below MaxHP and modeint at 2. With the new lines, the remaining text is confirmed and the state reads modeint 1, currentmenu 0, round 2.

The first new case sets up two Crabs. The first has HP 1, and both have agility 1, so Cthulhu acts before either. I call SetReward(10, 25), note the gold, leave the approach text and attack slot 0. After "Cthulhu attacks!" the round plays out and the first Crab falls. The battle must not treat that as victory. It should stay in mode "Battle" at modeint 1 and round 2, with gold unchanged. Monsters[0].HP should be at or below 0, and the second Crab should be untouched at MaxHP. I write the HP check as "at or below 0" rather than "equal to 0", because whether the game clamps HP at zero is a detail the test has no reason to fix. I avoid asserting what target menu 3 lists after a monster falls. Whether fallen monsters leave that menu probably depends on code elsewhere, and this case is about the battle continuing, not about the menu.

The second new case plays three rounds in a loop against one Crab. The Crab has HP 9999 so that it outlasts the attacks, and agility 1 so that Cthulhu's text always comes first. At the start of each round I restore Cthulhu.HP to TrueMaxHP(). Whatever the Crab deals, defeat cannot end the loop early. Each round asserts the expected round number, modeint 2 with "Cthulhu attacks!" on line 0 after the target is chosen, and modeint 1 with currentmenu 0 once PlayRound returns. After the loop the counter must read 4, and the Crab's HP must have dropped below 9999. Under the present code this path is run nowhere. Under the new lines, round 1 becomes 2, then 3, then 4, and the final value is checked.

The third new case covers a victory with no level. The existing victory case uses SetReward(10, 25), where the second value is the gold. The ten points of the first value bring Cthulhu to modeint 11 and 12. With SetReward(0, 25), the victory screen at modeint 7 must still pay 25 gold. A single confirm should then lead back to the Map with LV unchanged and canMove true, and with no stop at 11 or 12. This guards the branch the existing case never takes: a victory that does not level up. The case waits with FramesUntil on mode "Map" and VisualEffect 0, exactly as the existing victory and escape cases do, so any fade is handled the same way.

In the defeat case I add one check after the 1-up restart: mode is still "Battle". The case already checks modeint 0, round 1 and full HP. Asserting the mode makes clear that the restart happens in place and does not pass through the map or the title.

In the run case I note the gold right after StartFight. After the escape I assert that gold is unchanged and that canMove is true once the Map is back. Escape text 6 should not share the reward path of victory text 7. Being able to move after escaping matches what the victory case already expects of its return to the map.

All of these use only what the file already uses: host.Press, host.FramesUntil, host.Field, Battle.SetReward, host.Quest.gold, Cthulhu.LV, Cthulhu.HP and MP, and the Monster fields HP, MaxHP and Agi. They also rely on host.Sys.round, host.Sys.mode and canMove, which existing cases already read. No public name changes. The new cases are independent [Fact] methods under the same "Game" collection, so they share the host as the others do.

The main risk is a hang. PlayRound's 20-confirm cap already guards against a round that never leaves modeint 2. The loop in the multi-round case is bounded at three rounds. Every wait for a screen goes through FramesUntil, as in the existing cases.

@@ -30,6 +30,17 @@
         host.FramesUntil(() => host.Sys.VisualEffect == 0);
     }
 
+    // from the command menu, Attack and then the target in the given slot of target menu 3
+    void AttackSlot(int slot)
+    {
+        host.Press(Keys.Enter);
+        for (int i = 0; i < slot; i++)
+        {
+            host.Press(Keys.Down);
+        }
+        host.Press(Keys.Enter);
+    }
+
     [Fact]
     public void ABattleOpensWithItsApproachTextAndConfirmGoesToTheCommands()
     {
@@ -37,6 +48,8 @@
         {
             host.StartFight();
             Assert.Equal("Battle", host.Sys.mode);
+            Assert.Equal(0, host.Sys.modeint);
+            Assert.Equal(1, host.Sys.round);
             Assert.EndsWith("approaches!", host.Text.line[0]);
             host.Press(Keys.Enter);
             Assert.Equal(1, host.Sys.modeint);
@@ -76,6 +89,11 @@
             host.Press(Keys.Enter);
             Assert.Equal(1, host.Sys.currentmenu);
             Assert.Equal("Not enough MP!", host.Field<string[]>("descline")[1]);
+            // The refusal spends nothing, and cancel from menu 1 goes back to the commands.
+            Assert.Equal(0, Cthulhu.MP);
+            host.Press(Keys.X);
+            Assert.Equal(0, host.Sys.currentmenu);
+            Assert.Equal("Attack", host.Menu.choices[0]);
         });
     }
 
@@ -103,6 +121,70 @@
             Assert.Equal("Cthulhu attacks!", host.Text.line[0]);
             Assert.Equal(Monsters[0].MaxHP, Monsters[0].HP);
             Assert.True(Monsters[1].HP < Monsters[1].MaxHP);
+            // The rest of the round is the second Crab's attack, after which round 2 opens on the
+            // commands.
+            PlayRound();
+            Assert.Equal(1, host.Sys.modeint);
+            Assert.Equal(0, host.Sys.currentmenu);
+            Assert.Equal(2, host.Sys.round);
+        });
+    }
+
+    [Fact]
+    public void FellingOneOfTwoMonstersLeavesTheBattleGoing()
+    {
+        host.Run(() =>
+        {
+            host.StartFight();
+            host.Monsters(0, 0);
+            // The first Crab falls to Cthulhu's attack, and the second, with agility 1, still acts
+            // after him.
+            Monsters[0].HP = 1;
+            Monsters[0].Agi = 1;
+            Monsters[1].Agi = 1;
+            Battle.SetReward(10, 25);
+            int gold = host.Quest.gold;
+            host.Press(Keys.Enter);
+            AttackSlot(0);
+            Assert.Equal("Cthulhu attacks!", host.Text.line[0]);
+            PlayRound();
+            // With one Crab standing there is no victory screen and no gold, and round 2 opens on
+            // the commands.
+            Assert.Equal("Battle", host.Sys.mode);
+            Assert.Equal(1, host.Sys.modeint);
+            Assert.Equal(2, host.Sys.round);
+            Assert.Equal(gold, host.Quest.gold);
+            Assert.True(Monsters[0].HP <= 0);
+            Assert.Equal(Monsters[1].MaxHP, Monsters[1].HP);
+        });
+    }
+
+    [Fact]
+    public void EachRoundOpensOnTheCommandsWithTheCounterAdvanced()
+    {
+        host.Run(() =>
+        {
+            host.StartFight();
+            host.Monsters(0);
+            // A Crab with this much HP outlasts three attacks, and agility 1 keeps it after
+            // Cthulhu.
+            Monsters[0].HP = 9999;
+            Monsters[0].Agi = 1;
+            host.Press(Keys.Enter);
+            for (int round = 1; round <= 3; round++)
+            {
+                // Full HP each round keeps Cthulhu standing whatever the Crab deals.
+                Cthulhu.HP = Cthulhu.TrueMaxHP();
+                Assert.Equal(round, host.Sys.round);
+                AttackSlot(0);
+                Assert.Equal(2, host.Sys.modeint);
+                Assert.Equal("Cthulhu attacks!", host.Text.line[0]);
+                PlayRound();
+                Assert.Equal(1, host.Sys.modeint);
+                Assert.Equal(0, host.Sys.currentmenu);
+            }
+            Assert.Equal(4, host.Sys.round);
+            Assert.True(Monsters[0].HP < 9999);
         });
     }
 
@@ -146,6 +228,33 @@
     }
 
     [Fact]
+    public void AVictoryWithoutExperienceGoesStraightBackToTheMap()
+    {
+        host.Run(() =>
+        {
+            host.StartFight();
+            host.Monsters(0);
+            Monsters[0].HP = 1;
+            Monsters[0].Agi = 1;
+            // No experience means no level is reached, so neither modeint 11 nor 12 follows the
+            // victory screen.
+            Battle.SetReward(0, 25);
+            int gold = host.Quest.gold;
+            int level = Cthulhu.LV;
+            host.Press(Keys.Enter);
+            AttackSlot(0);
+            host.FramesUntil(() => host.Sys.modeint == 7);
+            Assert.Equal(7, host.Sys.modeint);
+            Assert.Equal(gold + 25, host.Quest.gold);
+            host.Press(Keys.Enter);
+            host.FramesUntil(() => host.Sys.mode == "Map" && host.Sys.VisualEffect == 0);
+            Assert.Equal("Map", host.Sys.mode);
+            Assert.Equal(level, Cthulhu.LV);
+            Assert.True(host.Sys.canMove);
+        });
+    }
+
+    [Fact]
     public void DefeatWithA1UpRetriesTheBattleAndWithoutOneEndsTheGame()
     {
         host.Run(() =>
@@ -168,6 +277,7 @@
             Assert.Equal(0, host.Sys.modeint);
             Assert.Equal(1, host.Sys.round);
             Assert.Equal(Cthulhu.TrueMaxHP(), Cthulhu.HP);
+            Assert.Equal("Battle", host.Sys.mode);
 
             // With no 1-up left, the same defeat goes to the title.
             Cthulhu.HP = 1;
@@ -187,6 +297,7 @@
         host.Run(() =>
         {
             host.StartFight();
+            int gold = host.Quest.gold;
             Assert.True(Battle.escapeable);
             Battle.escapeable = false;
             host.Press(Keys.Enter);
@@ -202,6 +313,9 @@
             host.Press(Keys.Enter);
             host.FramesUntil(() => host.Sys.mode == "Map" && host.Sys.VisualEffect == 0);
             Assert.Equal("Map", host.Sys.mode);
+            // Escaping pays nothing, and the map is free to move on.
+            Assert.Equal(gold, host.Quest.gold);
+            Assert.True(host.Sys.canMove);
         });
     }
 }
